A beam accepts any position it is given, including one where x, y or z is NaN or infinite. Creating, moving or re-specifying a beam with such a position succeeds silently, and the broken value becomes part of the drawing, far from the calculation that produced it.

These three operations should reject a non-finite position with an argument error that names the bad coordinate. A refused operation must leave an existing beam exactly as it was and must not register a new one. Deleted beams still report deletion first. Loading saved drawings must behave as it does today.

The position of a beam is a plain `UnityEngine.Vector3`, and three operations let a caller supply one: `CreateBeam`, `UpdateSpecification` and `Move`. None of them looks at the value. `CreateBeam` puts `position` straight into the object initializer, and the other two assign `newPosition` directly after checking `IsDeleted`. The only thing that can refuse a change today is that deletion check, so a position that is no place at all goes in as easily as a good one.

This matters because float arithmetic in C# does not throw. Zero divided by zero gives NaN, any other finite number divided by zero gives an infinity, and both travel on through later sums without complaint. Positions for beams probably come from such geometry, where a wall of zero length or two parallel lines is enough to spoil a coordinate. The property carries `[DataMember]`, so it is part of the beam's serialized state, and I know that the drawing code in the other project reads `beam.Position` to build further vectors. One bad value therefore spreads, and by the time something looks wrong the call that caused it is long gone.

Take a beam that stands at (0, 260, 100) and a call to `Move` with (NaN, 260, 100). Under the present lines the deletion check passes, `Position` becomes (NaN, 260, 100), and the method returns normally. The old position is lost. With the new lines the same call throws a `System.ArgumentException` for `newPosition`, whose text says that the x coordinate is invalid and gives NaN as the value, and `Position` is still (0, 260, 100). A call with (50, 260, 100) goes through exactly as before in both cases.

`UpdateSpecification` has a second concern, since it stores two values. If I checked the position between the two assignments, a refused call would leave a beam with the new specification at the old place, which nobody asked for. So the check has to come before `Specification` is touched. Either both values change or neither does, and the caller can correct the position and try again without having to undo anything first.

In `CreateBeam` the check belongs at the very top, before the `Beam` object is built. The method's own comment promises that the beam is added to `dataContent` before it is returned, so a check placed late could leave a registered beam behind a thrown exception. Checking first means that a refused creation has no effect at all. With (0, positive infinity, 100), for instance, the present method goes on to build the beam with an infinite y, while the new one stops on the first statement and names y.

For the two methods that edit an existing beam I keep the deletion check first. A deleted beam given a bad position reports its deletion, as it does now, and a caller that relies on that exception sees no difference. Only a live beam gets as far as the position check. This order is also the more useful one for the caller, because fixing the coordinates of a deleted beam would not help anyway.

I considered putting the check in the setter of `Position`, which would cover every assignment in one spot. That turns an automatic property into one with a backing field, and it makes loading and deserialization go through the same refusal. It would also fire too late in `UpdateSpecification`, where the specification is assigned first. An explicit call at each of the three entry points is slightly more text, but it lets each one refuse at the right moment and report its own parameter name.

Loading is the case I deliberately leave alone. `SetValuesFromSelfElement` fills a local vector from the `Position` element and assigns it. If it threw on a non-finite value, one damaged beam would probably stop the whole drawing from opening, and the user would lose access to everything else in it. Without a check, whatever loads today still loads, and such a beam can be repaired afterwards, because `Move` and `UpdateSpecification` test only the incoming position and never the stored one. I want a comment there, since otherwise the missing check looks like an oversight.

Silently replacing a bad coordinate with zero, or keeping the old position and returning, would be the other ways to cope. Both hide the mistake. A beam that jumps to the origin is still wrong, and a move that quietly does nothing leaves the caller believing that it worked. The methods already answer a forbidden change with an exception, so throwing fits what callers of this class have to expect. `ArgumentException` suits it better than the exception type used for deletion, because here the fault lies in the argument and not in the state of the beam.

The check itself should be narrow. I test for NaN and for both infinities and nothing else. Negative coordinates, zero and very large finite values all remain acceptable, since nothing here says what range a room allows, and inventing a limit could refuse positions that are legitimate today. The axes are tested in the order x, y, z, so with several bad coordinates the message names the first one. That is enough to point at the faulty calculation.

What a caller notices is one new exception, and only for input that had no sensible meaning. I know that the drawing engine calls all three methods directly. It remains to be checked whether it changes any state of its own before those calls, because such a change would not be rolled back by a refusal here. The signatures and the results for finite positions stay as they are, so those calls compile and behave as now.

Tests should cover each axis with NaN, positive infinity and negative infinity for `Move`, and assert that the old position survives. For `UpdateSpecification` the key assertion is that the specification is still the previous one after a refusal. For `CreateBeam` it is that the context holds no additional beam. One more case should take a deleted beam with a NaN position and expect the deletion exception, and another should load a beam with a non-finite position, if the vector parser accepts one, and then move it to a finite place.

@@ -2,6 +2,8 @@
  * Represents a beam attachment placed in a room, holding its position, the GUID of its room and a
  * Specification3. The Room property resolves the room object lazily through the beam's
  * DataContext. CreateBeam builds a beam with a fresh GUID and registers it with the context.
+ * CreateBeam, UpdateSpecification and Move refuse a position with a NaN or infinite coordinate
+ * before they change anything; loading from XML makes no such check.
  * UpdateSpecification, Move and Delete all throw once the beam is marked deleted. WriteToXML and
  * SetValuesFromSelfElement mirror each other: Position and Specification are child elements,
  * RoomGUID is an attribute, and the base class handles the remaining fields last.
@@ -28,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// CreateBeam, UpdateSpecification and Move only ever store finite coordinates here. A
+        /// position that was loaded is kept as it was read and may still be non-finite.
+        /// </summary>
         [DataMember]
         public UnityEngine.Vector3 Position { get; private set; }
 
@@ -64,8 +70,14 @@
         /// is added to dataContent before it is returned, so the caller always receives a beam that
         /// is already registered.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A coordinate of position is NaN or infinite. No beam is registered in that case.
+        /// </exception>
         internal static Beam CreateBeam(DataContext dataContent,GaiaRoom room,UnityEngine.Vector3 position,Specification3 specification)
         {
+            // Checked before the beam exists, so a refused call leaves nothing in dataContent.
+            CheckPosition(position, "position");
+
             var beam = new Beam
                     {
                         Position = position,
@@ -79,20 +91,39 @@
             return beam;
         }
 
+        /// <summary>
+        /// Replaces specification and position together: either both change or neither does.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A coordinate of newPosition is NaN or infinite.
+        /// </exception>
         internal void UpdateSpecification(Specification3 specification, UnityEngine.Vector3 newPosition)
         {
             // This is the same guard as in Move and Delete: any change to a beam whose IsDeleted
             // is set throws instead of editing it.
             if (IsDeleted) throw new System.ExecutionEngineException("地标已经删除.");
 
+            // This has to come before the first assignment, otherwise a refused position would
+            // leave the new specification at the old place.
+            CheckPosition(newPosition, "newPosition");
+
             Specification = specification;
             Position = newPosition;
 
         }
 
+        /// <summary>
+        /// Only newPosition is checked, not the stored position, so a beam that was loaded with a
+        /// non-finite position can be repaired by moving it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A coordinate of newPosition is NaN or infinite. The beam stays where it was.
+        /// </exception>
         internal void Move(UnityEngine.Vector3 newPosition)
         {
             if (IsDeleted) throw new System.ExecutionEngineException("地标已经删除.");
+
+            CheckPosition(newPosition, "newPosition");
 
             Position = newPosition;
         }
@@ -104,6 +135,26 @@
             // Removal is delegated to the DataContext; this method changes no field of the beam
             // itself.
             DataContext.DeleteAttachment(this);
+        }
+
+        /// <summary>
+        /// Throws if any coordinate of position is NaN or infinite. Every finite value passes,
+        /// because the beam knows no limits for its room. paramName is the name of the caller's
+        /// parameter, for the exception.
+        /// </summary>
+        static void CheckPosition(UnityEngine.Vector3 position, string paramName)
+        {
+            CheckCoordinate(position.x, "x", paramName);
+            CheckCoordinate(position.y, "y", paramName);
+            CheckCoordinate(position.z, "z", paramName);
+        }
+
+        static void CheckCoordinate(float value, string axis, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentException(
+                    string.Format("横梁位置的{0}坐标无效: {1}.", axis, value),
+                    paramName);
         }
 
         public Beam Clone()
@@ -142,6 +193,8 @@
             // A property cannot be passed by ref, so the vector is filled in the local pos and
             // then assigned to Position.
             Vector3Extensions.SetValues(ref pos, selfElement.Element("Position"));
+            // Deliberately no CheckPosition here: one damaged beam should not keep the rest of a
+            // saved drawing from loading. Move and UpdateSpecification can still repair it.
             Position = pos;
 
             this.SetValueFromXml("RoomGUID", selfElement);
